Drawing a sensor's measured-value curve only works when its draw window holds at least two samples. With one sample, no samples, or an end index that lies before the start index, the drawing code throws, so the redraw breaks off over what is just a lack of data. For all three sensors, an empty or reversed window should draw no curve and raise no error. A window with exactly one sample should show that sample as a small black mark at its proper position, so the measurement is not lost. Windows with two or more samples must look exactly as they do now.

Draw_GraphBoxNodeSensor1 turns the samples in a sensor's window into an array of points and hands that array to Graphics.DrawLines. The window runs from StartDrawPoint1 up to but not including EndDrawPoint1, and the array gets its size from the plain difference of the two. That is right for a normal window, but nothing in the three cases asks whether the difference is a usable number.

There are two separate ways to fail. If the end is smaller than the start, the difference is negative and the array allocation throws an OverflowException; the comment above the first allocation already admits that it throws. If the difference is 0 or 1, the allocation succeeds but DrawLines rejects the array, because a polyline needs at least two points, and the caller gets an ArgumentException. Neither situation is a programming error in the drawing itself. Each only says that there is little or nothing to show.

Some values make this concrete. With a start of 120 and an end of 100, the present code asks for an array of -20 points and throws before the loop is reached. With both at 100 it builds an empty array, the loop body never runs, and DrawLines throws. With 100 and 101 it fills in one perfectly good point and then throws all the same. With 100 and 103 and an S0X of 2.0, it gets points at x = 0, 2 and 4 and draws normally.

The remedy belongs inside Draw_GraphBoxNodeSensor1 rather than in whatever calls it. I know that the method is called directly from the code of individual graph panels as well as for a full redraw, so a check in one caller would leave the others exposed. The signature stays as it is, and no caller has to learn a new rule.

I split the remedy along the two failures. Count_DrawPointSensor1 returns the number of samples in a sensor's window and turns a negative difference into 0. Draw_SampleLineSensor1 takes the finished points and decides how they can be drawn. The three cases then keep their shape: allocate, loop, draw. The loops need no change, because their condition n < EndDrawPoint1 is false at once for an empty or reversed window, so nothing is ever written into the empty array.

A try/catch around DrawLines would be shorter, but it would also swallow genuine drawing faults, and it would still lose the single sample. An early break in each case when the count is below 2 has the same loss: a sensor with one reading would look just like a sensor with none. Swapping the two indexes when they are reversed is worse still, since it would draw samples that the window, read as start up to end, does not select. I treat a reversed window as empty, which is how the loop condition already reads it.

The single sample needs a visible form. Its x is always 0, because its offset from the window start is 0, so it sits at the left edge. One pixel there would be very easy to miss. I fill a square of 3 by 3 pixels that begins at the point's column and is centred on its row. Starting at the column instead of centring on it keeps the full width to the right of x = 0. Centring vertically means that a sample lying on the baseline still has one row above GraphHeight.

Take a window of 100 to 101, an S0Y of 30, a DisplayMin of 0, a value of 4.5 and a baseline of 350. The point works out to x = 0 and y = 350 - 135 = 215. Under the present lines that point is computed and then lost to the exception. Under the new ones the square covers columns 0 to 2 and rows 214 to 216. The windows 100 to 100 and 120 to 100 both give an empty array and draw nothing, so whatever was already on the Graphics stays as it was.

For two or more samples, nothing may shift. The count is the same difference as before, the scaling lines are untouched, and the same array goes to DrawLines with the same pen. The window 100 to 103 therefore gives the same three points and the same black line. The square takes its colour from the pen, so the mark and the curve cannot drift apart if the curve colour is ever changed. The brush is created for that one call and disposed right after it.

Two comments have to follow the behaviour. The method summary speaks only of a polyline, so it needs to say what happens with one sample and with none. The comment above the first allocation says that a smaller EndDrawPoint1 makes the allocation throw, which stops being true, so it has to describe the empty array instead.

I am leaving other bad input alone. An index window that reaches past the sample data still fails on the array access, and that is a different fault: it means that the window and the data disagree, and hiding it would show a wrong curve. How such a window or a reversed one could arise is probably a matter for the code that sets the indexes, and that still has to be checked. It is no reason for the drawing to fail on a short window.

A test can draw onto a bitmap through Graphics.FromImage, since the method accepts any Graphics. For each of the three sensors it should pin down that an empty window and a reversed one leave the bitmap unchanged and throw nothing, that one sample colours exactly the nine expected pixels, and that two samples give the same picture as a direct DrawLines call with the same points. Running all three sensors matters, because each case has its own copy of the loop and its own indexes.

@@ -146,9 +146,54 @@
             }
         }
 
+        // 描画範囲のサンプル数（範囲が空または逆転している場合は０）
+        private int Count_DrawPointSensor1(int SensorNumber)
+        {
+            // Number of samples from StartDrawPoint1 up to but not including EndDrawPoint1. An end
+            // that lies before the start selects no samples, so the count is 0, never negative.
+            int Count = PDAT_A1Parameter.EndDrawPoint1[SensorNumber] -
+                PDAT_A1Parameter.StartDrawPoint1[SensorNumber];
+            if (Count < 0)
+            {
+                Count = 0;
+            }
+            return (Count);
+        }
+
+        // サンプル数に応じた折れ線または点の表示
+        private void Draw_SampleLineSensor1(Graphics g, Pen p, Point[] points)
+        {
+            // DrawLines accepts only arrays of two or more points, so shorter ones are handled
+            // here.
+            Brush b;
+            switch (points.Length)
+            {
+                // サンプルなし
+                case 0:
+                    break;
+
+                // サンプル１個
+                case 1:
+                    // A single sample always lies at x = 0. The 3 × 3 square starts at that column
+                    // and is centred on the sample's row, so it stays visible at the left edge and
+                    // on the baseline.
+                    b = new SolidBrush(p.Color);
+                    g.FillRectangle(b, points[0].X, points[0].Y - 1, 3, 3);
+                    b.Dispose();
+                    break;
+
+                // サンプル２個以上
+                default:
+                    g.DrawLines(p, points);
+                    break;
+            }
+        }
+
         /// <summary>
-        /// Draws the polyline for sensor n's samples from StartDrawPoint1[n] up to but not
-        /// including EndDrawPoint1[n]. Each sample's offset from the window start is scaled by the
+        /// Draws the curve for sensor n's samples from StartDrawPoint1[n] up to but not
+        /// including EndDrawPoint1[n]: a polyline for two or more samples, a small square for
+        /// exactly one, and nothing for an empty window or one whose end lies before its start.
+        /// Each sample's offset from the window start is scaled by the
         /// sensor's X factor, and its value minus DisplayMin is scaled by the Y factor and
         /// subtracted from the baseline. Example: with S0X 2.0 and a start of 100, sample 103 lands
         /// at x = 6; with S0Y 30, DisplayMin 0 and a value of 4.5, it lands at y = baseline − 135.
@@ -169,9 +214,9 @@
                 case 0:
                     p = new Pen(Color.FromName("Black"));
                     // The array holds exactly one point per sample in the window; if EndDrawPoint1
-                    // is smaller than StartDrawPoint1, the size is negative and the allocation
-                    // throws.
-                    points = new Point[PDAT_A1Parameter.EndDrawPoint1[0] - PDAT_A1Parameter.StartDrawPoint1[0]];
+                    // is not greater than StartDrawPoint1, the array is empty and the loop below
+                    // runs zero times.
+                    points = new Point[this.Count_DrawPointSensor1(0)];
                     for (int n = PDAT_A1Parameter.StartDrawPoint1[0]; n < PDAT_A1Parameter.EndDrawPoint1[0]; n++)
                     {
                         Voltage = PDAT_A1Parameter.DispData1.CalculatedData0[n] -
@@ -184,7 +229,7 @@
 
                     // The black curve is drawn over whatever is already on g, so a caller that
                     // wants the limit lines underneath must draw them first.
-                    g.DrawLines(p, points);
+                    this.Draw_SampleLineSensor1(g, p, points);
                     break;
 
 
@@ -193,7 +238,7 @@
                     p = new Pen(Color.FromName("Black"));
                     // Same mapping as sensor 0, using CalculatedData1, Sensor1.DisplayMin and the
                     // S1X and S1Y factors.
-                    points = new Point[PDAT_A1Parameter.EndDrawPoint1[1] - PDAT_A1Parameter.StartDrawPoint1[1]];
+                    points = new Point[this.Count_DrawPointSensor1(1)];
                     for (int n = PDAT_A1Parameter.StartDrawPoint1[1]; n < PDAT_A1Parameter.EndDrawPoint1[1]; n++)
                     {
                         Voltage = PDAT_A1Parameter.DispData1.CalculatedData1[n] -
@@ -203,7 +248,7 @@
                         x = PDAT_A1Parameter.DispRect1.S1Y * Voltage;
                         points[n - PDAT_A1Parameter.StartDrawPoint1[1]].Y = GraphHeight - (int)x;
                     }
-                    g.DrawLines(p, points);
+                    this.Draw_SampleLineSensor1(g, p, points);
                     break;
 
                 // センサー３
@@ -211,7 +256,7 @@
                     p = new Pen(Color.FromName("Black"));
                     // Same mapping as sensor 0, using CalculatedData2, Sensor2.DisplayMin and the
                     // S2X and S2Y factors.
-                    points = new Point[PDAT_A1Parameter.EndDrawPoint1[2] - PDAT_A1Parameter.StartDrawPoint1[2]];
+                    points = new Point[this.Count_DrawPointSensor1(2)];
                     for (int n = PDAT_A1Parameter.StartDrawPoint1[2]; n < PDAT_A1Parameter.EndDrawPoint1[2]; n++)
                     {
                         Voltage = PDAT_A1Parameter.DispData1.CalculatedData2[n] -
@@ -221,7 +266,7 @@
                         x = PDAT_A1Parameter.DispRect1.S2Y * Voltage;
                         points[n - PDAT_A1Parameter.StartDrawPoint1[2]].Y = GraphHeight - (int)x;
                     }
-                    g.DrawLines(p, points);
+                    this.Draw_SampleLineSensor1(g, p, points);
                     break;
             }
 
